Zooming with the touchpad always scales around the centre of the view. When someone looks at a note near the edge of the screen and zooms in, that note slides toward the edge or off screen. They then have to pan back to it after every zoom step. Input code that knows where the pointer is should be able to pass that screen position, so the board point under the pointer stays where it is while the size changes. Callers that pass only a delta should zoom exactly as they do today. An inspector setting should allow falling back to centred zoom.

Today `OnTouchpadZoom(float delta)` checks `GetCanZoom()` and sets `cam.orthographicSize` to `Mathf.Clamp(cam.orthographicSize - delta, minZoom, maxZoom)`. It then passes the unchanged camera position through `ClampCamera`, stores the size and position in `viewRotationManager`, and calls `UpdatePanels()`. The camera position only moves when the clamp pushes it back inside the board, so the fixed point of every zoom is the centre of the view. Nothing tells the method where the user is pointing, so it cannot do anything else.

For an orthographic camera the fix is simple geometry. A world point sits on screen at an offset from the camera position, and that offset is proportional to the orthographic size. If the anchor should stay at the same screen spot after the size changes from `oldSize` to `newSize`, the camera must end up at `anchor + (oldPosition - anchor) * newSize / oldSize`. When the anchor is the camera position itself, this gives the old position back. Centred zoom is therefore just this formula with the camera position as anchor, so one private helper can serve both cases.

So the existing one-argument `OnTouchpadZoom` stays and keeps its signature. The Windows input source calls it with only `zoomDelta`, and that call must keep compiling and keep zooming around the centre. I add a second overload that takes the delta and a screen point. It turns the point into a board point with `cam.ScreenToWorldPoint` and zooms around that. Both overloads keep the `GetCanZoom()` gate. Both then hand the requested size and an anchor to a shared `ZoomAround`, which does the clamped size change, the shift, the board clamp, the `viewRotationManager` bookkeeping and `UpdatePanels()`. This keeps the order of side effects the same as now.

I considered replacing the single-argument method with one that has an optional screen point. A default argument cannot express "no point", though, and a nullable `Vector2?` parameter reads worse at call sites than an overload. I also considered taking a world point instead of a screen point. But input code naturally has pixel coordinates, and converting through `cam` here keeps that knowledge in the class that owns the camera.

The inspector setting `zoomTowardsPointer` defaults to true. It only affects the new overload: when it is off, the overload uses the camera position as anchor and behaves like the old method. So a project can wire the pointer through and still choose centred zoom. Existing callers see no change whatever the setting, because they never reach that branch.

The shift uses the size after clamping, not the requested size. This matters at the limits. If `orthographicSize` is already `minZoom` and the user keeps zooming in, the clamped size equals the old size and the scale is 1, so the camera does not drift toward the pointer. Zooming should stop, and that is what happens. A zero old size would make the ratio undefined, so I treat that case as a scale of 1. The minimum zoom makes such a size unlikely, but guarding one division is cheap.

`ScreenToWorldPoint` returns a point whose z comes from the conversion, which places it at the screen point's z as a distance in front of the camera. I copy the camera's z back onto the shifted position before clamping, and `ClampCamera` already passes z through. Zooming in toward a point inside the view keeps the new view inside the old one, so the clamp rarely acts then. Zooming out widens the view and can push it past the board edge, which is why the existing "clamped again" comment stays true. A screen point outside the window is also possible. It produces a larger shift, which the clamp then limits.

Here is an example on a 1920 by 1080 screen. The camera is at (0, 0) with size 10 and the pointer is over board point (10, 0); a delta of 5 follows. Today the size becomes 5 and the camera stays at (0, 0). Half the visible width is now about 8.89, so (10, 0) is pushed off the right edge. With the new overload the scale is 0.5 and the camera moves to (10, 0) + (-10, 0) * 0.5 = (5, 0). The board point then sits at offset 5 with half-width 8.89. That is the same fraction of the half-width as before, since 10 against 17.78 gives the same ratio. With delta -10 from size 10 the size becomes 20 and the camera moves to (10, 0) + (-10, 0) * 2 = (-10, 0). The half-width is about 35.6, so the board bounds still allow it.

Tests should pin down several things. The one-argument overload must still leave the camera position untouched away from the board edges. The new overload must keep `cam.WorldToScreenPoint(anchor)` constant across a zoom that is not clamped. At `minZoom` or `maxZoom` the camera must not move. With `zoomTowardsPointer` off the two overloads must agree. With `SetCanInteract(false)` the new overload must also do nothing. `viewRotationManager.cameraSize` and `cameraPosition` must match the camera afterwards in every case.

Besides the method itself I extend the file's opening comment and the class summary so that they describe pointer-anchored zoom. I also give the new field a tooltip so the inspector explains what it changes.

@@ -4,11 +4,16 @@
  * then refits the close-UI area. canInteract gates both movement and zoom on top of their own
  * flags, so SetCanInteract(false) blocks input while leaving the move and zoom settings as they
  * were.
+ *
+ * OnTouchpadZoom can also take the screen position of the pointer. With zoomTowardsPointer set, the
+ * board point under that position stays in place on screen while the size changes; without a
+ * position, or with the setting off, zoom stays centred on the view as before.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves and zooms the board camera within the board, and switches movement, zoom and interaction.
+/// Moves and zooms the board camera within the board, around the view's centre or toward a pointer,
+/// and switches movement, zoom and interaction.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -20,6 +25,8 @@
     public float minZoom = 2;
     public float maxZoom = 40;
     public float touchpadSpeed = 0.01f;
+    [Tooltip("When a zoom comes with a pointer position, keep the board point under the pointer in place instead of zooming around the centre of the view.")]
+    public bool zoomTowardsPointer = true;
 
     bool canMove = true, canZoom = true, canInteract = true;
 
@@ -86,9 +93,37 @@
     {
         if (!GetCanZoom()) return;
         // A positive delta shrinks the size and zooms in.
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - delta, minZoom, maxZoom);
+        ZoomAround(cam.orthographicSize - delta, cam.transform.position);
+    }
+
+    /// <summary>
+    /// Zooms like OnTouchpadZoom(delta), but with zoomTowardsPointer set keeps the board point under
+    /// screenPoint (in pixels) at the same place on screen.
+    /// </summary>
+    public void OnTouchpadZoom(float delta, Vector2 screenPoint)
+    {
+        if (!GetCanZoom()) return;
+        Vector3 anchor = zoomTowardsPointer ? cam.ScreenToWorldPoint(screenPoint) : cam.transform.position;
+        // A positive delta shrinks the size and zooms in.
+        ZoomAround(cam.orthographicSize - delta, anchor);
+    }
+
+    /// <summary>
+    /// Sets the size within the zoom limits and moves the camera so that anchor keeps its place on
+    /// screen. An anchor at the camera position leaves the position as it is.
+    /// </summary>
+    void ZoomAround(float size, Vector3 anchor)
+    {
+        float oldSize = cam.orthographicSize;
+        cam.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
+        // Screen offsets scale with the size, so the camera moves toward the anchor by the ratio of
+        // the sizes: anchor (10,0), camera (0,0), size 10 to 5 gives (5,0).
+        float scale = oldSize > 0 ? cam.orthographicSize / oldSize : 1;
+        var position = cam.transform.position;
+        var shifted = anchor + (position - anchor) * scale;
+        shifted.z = position.z;
         // Clamped again because zooming out widens the view and can show past the board's edge.
-        cam.transform.position = ClampCamera(cam.transform.position);
+        cam.transform.position = ClampCamera(shifted);
         viewRotationManager.cameraSize = cam.orthographicSize;
         viewRotationManager.cameraPosition = cam.transform.position;
         UpdatePanels();
